The team skill selection window is harder to follow than its behaviour warrants. The click handler fetches the same skill repeatedly and spells out marking the item and updating the in-use list separately for selecting and deselecting, so the two can drift apart when someone changes one branch. The callback is stored twice over, as a field and a pass-through property, and three lifecycle hooks each repeat the same test for whether the grid exists. Simplify this without changing anything players or callers see: the same toggling, limit, message, callback timing and clean-up on discard.

The centre of this work is _onClickUseTeamSkill. After its guards it runs a three-way branch: if the in-use list contains the clicked skill, the item is unmarked and the skill removed; if the count is below wnd.selectTeamSkillMax, the item is marked and the skill added; otherwise a message is logged. The behaviour is sound. The trouble is that one decision, whether the skill ends up in use or not, is written as two parallel pairs of statements.

Those pairs have to agree. setUseTeamSkill(false) belongs with Remove and setUseTeamSkill(true) belongs with Add, and nothing but proximity holds them together. Anyone who later adds a step to one branch has to remember the other, and forgetting it leaves an item whose mark disagrees with the list. On top of that, _item.getTeamSkillObj() is called once for the Contains test and again for the Remove or Add, although the handler is talking about a single skill throughout.

I want the handler to read as the rule it implements. It fetches the skill once, works out the target state as the opposite of current membership, refuses when the target is "in use" and there is no room, and otherwise applies the target state. Applying the state becomes one small method, _setTeamSkillUse, which sets the mark and then adds to or removes from the list. The capacity comparison gets its own name, _canAddTeamSkill, so that the refusal condition reads without having to decode a negated bound.

With a limit of 3 and a list holding A, B and C, take a click on D. Today Contains gives false, 3 < 3 gives false, and the last branch logs the message with the list untouched. In the new form isUse is true, _canAddTeamSkill evaluates 3 < 3 and gives false, so the same message is logged and the handler returns before touching either the item or the list.

With the same list, a click on B currently finds it, calls setUseTeamSkill(false) and removes it, leaving A and C. In the new form isUse is false, so the capacity test is skipped by the short circuit, _setTeamSkillUse passes false to the item and removes B, and the count is again 2. A click on D after that sees 2 < 3, marks the item and adds D at the end, exactly as the present middle branch does.

The short circuit matters for one edge case. If the list somehow holds more skills than the limit, say 4 against a limit of 3, deselecting must still work, because that is the only way back under the limit from this window. Today the Contains branch comes first and guarantees it. In my version the capacity check only applies when isUse is true, so a contained skill can always be taken out. If the list holds the same skill twice, Remove still drops only the first match, as it does now.

The order inside a toggle stays mark first, list second. I keep it deliberately, because setUseTeamSkill is code outside this class and may do more than switch an image. The one difference is that getTeamSkillObj is asked once, before the mark changes, rather than again afterwards. It is probably a plain accessor for the item's stored skill, in which case both give the same object, but that is worth confirming in the item class.

The list itself must still be the object the skill bar hands out, changed in place. Building a new list and returning it would look tidier in isolation, yet it would need a way to give the result back and would change how the bar learns of the choice. So _setTeamSkillUse receives the list and mutates it, and its comment says so.

The second piece of repetition is the callback. UseTeamSkillDelegate has a private backing field, and its getter and setter do nothing but pass the value through. The class then uses the field directly in the discard hook and the close handler, so there are two names for one thing. An auto-property says the same with one name. The skill bar shows the window first and assigns UseTeamSkillDelegate afterwards, and that assignment compiles and behaves as before, since the callback is only read when the player closes the window. I keep the documentation about when it fires and when it is cleared, joined with the existing summary.

The close handler therefore keeps its shape: hideWnd first, then the null test, then the call with this window. I leave hideWnd ahead of the callback because the documented contract says the callback fires after hiding, and a receiver that refreshes its own view probably relies on the window being on its way out.

The third repetition is the existence test for the grid. Discard, reset and show each compare _m_wSelectTeamSkillGrid with null, while the explanation of why it can be null sits in _onWndInitDone. I give that condition a name, _isGridReady, and put the explanation beside it. A helper that takes a lambda and runs it if the grid exists would remove even the conditionals, but it would hide simple calls behind closures for no gain. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, and nothing else here needs it.

In reset and show I also turn the wrapped body into an early return, which is how _onWndInitDone already treats a missing wnd. Show keeps calling showWnd before refreTeamSkillGrid, and that order is described in its comment, so the comment stays with the calls. In discard the assignment to null moves inside the guarded block: when the grid is already null there is nothing to clear. The callback is still dropped whether or not a grid was ever built, so it must stay outside that block.

The comment in _onWndInitDone says every other hook checks the grid for null. That is no longer literally how the code reads once the check has a name, so it should point at _isGridReady instead. Nothing else in that method needs to move; the grid is still built only when wnd is available, and its click delegate is still hooked up straight afterwards.

A test, if the window can be driven outside the engine, should pin the toggle down: selecting below the limit appends and marks, selecting at the limit changes neither mark nor list, and deselecting works at the limit and above it. It should also check that the list instance is the same one before and after, that closing invokes the callback after hiding, and that discarding clears the callback both with and without a grid. Those are the points where a careless simplification would show up, and all of them should hold on the present code as well as the new.

@@ -26,25 +26,26 @@
 
     /// <summary>
     /// 成功选择队伍技能的回调
-    /// </summary>
-    private Action<WCGGGUIWndSelectTeamSkill> _m_aUseTeamSkillDelegate;
-    /// <summary>
     /// Invoked only from the close handler, after hideWnd. _onDiscard clears it, so a caller must
     /// assign it again once the window has been discarded.
     /// </summary>
-    public Action<WCGGGUIWndSelectTeamSkill> UseTeamSkillDelegate {
-        get {
-            return _m_aUseTeamSkillDelegate;
-        }
-        set {
-            _m_aUseTeamSkillDelegate = value;
-        }
-    }
+    public Action<WCGGGUIWndSelectTeamSkill> UseTeamSkillDelegate { get; set; }
 
     /// <summary>
     /// 组件 选择技能
     /// </summary>
     private WCGGGUIWndSelectTeamSkillGrid _m_wSelectTeamSkillGrid;
+    /// <summary>
+    /// 选择技能组件是否已创建
+    /// True only between a successful _onWndInitDone and _onDiscard. Outside that span there is no
+    /// grid for the hooks to work on.
+    /// </summary>
+    private bool _isGridReady {
+        get {
+            return null != _m_wSelectTeamSkillGrid;
+        }
+    }
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -98,11 +99,11 @@
     /// 销毁时调用
     /// </summary>
     protected override void _onDiscard() {
-        if ( null != _m_wSelectTeamSkillGrid ) {
+        if ( _isGridReady ) {
             _m_wSelectTeamSkillGrid.discard();
-        }
-        _m_wSelectTeamSkillGrid = null;
-        _m_aUseTeamSkillDelegate = null;
+            _m_wSelectTeamSkillGrid = null;
+        }
+        UseTeamSkillDelegate = null;
     }
 
     /// <summary>
@@ -115,21 +116,23 @@
     /// 重置时调用
     /// </summary>
     protected override void _onReset() {
-        if ( null != _m_wSelectTeamSkillGrid ) {
-            _m_wSelectTeamSkillGrid.resetWnd();
-        }
+        if ( !_isGridReady ) {
+            return;
+        }
+        _m_wSelectTeamSkillGrid.resetWnd();
     }
 
     /// <summary>
     /// 显示时调用
     /// </summary>
     protected override void _onShowWnd() {
-        if (null != _m_wSelectTeamSkillGrid) {
-            _m_wSelectTeamSkillGrid.showWnd();
-            // The refill runs after showWnd and pulls the current full and in-use skill lists from
-            // the skill bar, so the marks reflect the bar's lists at the moment the window opens.
-            _m_wSelectTeamSkillGrid.refreTeamSkillGrid();
-        }
+        if ( !_isGridReady ) {
+            return;
+        }
+        _m_wSelectTeamSkillGrid.showWnd();
+        // The refill runs after showWnd and pulls the current full and in-use skill lists from
+        // the skill bar, so the marks reflect the bar's lists at the moment the window opens.
+        _m_wSelectTeamSkillGrid.refreTeamSkillGrid();
     }
 
     /// <summary>
@@ -139,8 +142,8 @@
         if ( null == wnd ) {
             return;
         }
-        // The grid exists only if wnd was available at this point. Every other hook checks it for
-        // null, so they do nothing until initialisation has succeeded.
+        // The grid exists only if wnd was available at this point. The other hooks ask _isGridReady
+        // before using it, so they leave it alone until initialisation has succeeded.
         _m_wSelectTeamSkillGrid = new WCGGGUIWndSelectTeamSkillGrid( wnd.teamSkillGrid );
         _m_wSelectTeamSkillGrid.ClickUseTeamSkillDelegate = _onClickUseTeamSkill;
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickBack);
@@ -153,8 +156,8 @@
     /// </summary>
     void _onClickBack(GameObject _go) {
         hideWnd();
-        if ( null != _m_aUseTeamSkillDelegate ) {
-            _m_aUseTeamSkillDelegate(this);
+        if ( null != UseTeamSkillDelegate ) {
+            UseTeamSkillDelegate(this);
         }
     }
 
@@ -166,20 +169,38 @@
         if ( null == useTeamSkillList || _item == null || null == wnd) {
             return;
         }
-        // Toggle rule: a skill already in the list is unmarked and removed. Otherwise it is added
-        // only while the count is below wnd.selectTeamSkillMax. Example: with a max of 3 and 3
-        // chosen, clicking a fourth only logs a message, while clicking one of the chosen three
-        // brings the count to 2. The list object returned by the skill bar is edited in place.
-        if ( useTeamSkillList.Contains(_item.getTeamSkillObj()) ) {
-            _item.setUseTeamSkill(false);
-            useTeamSkillList.Remove( _item.getTeamSkillObj() );
-        }
-        else if ( useTeamSkillList.Count < wnd.selectTeamSkillMax ) {
-            _item.setUseTeamSkill(true);
-            useTeamSkillList.Add(_item.getTeamSkillObj());
+        // Toggle rule: a skill already in the list is always taken out. Any other skill goes in
+        // only while there is room. Example: with a max of 3 and 3 chosen, clicking a fourth only
+        // logs a message, while clicking one of the chosen three brings the count to 2.
+        TeamSkillObj teamSkillObj = _item.getTeamSkillObj();
+        bool isUse = !useTeamSkillList.Contains(teamSkillObj);
+        if ( isUse && !_canAddTeamSkill(useTeamSkillList) ) {
+            Debug.Log("无法选择该技能");
+            return;
+        }
+        _setTeamSkillUse(_item, teamSkillObj, useTeamSkillList, isUse);
+    }
+
+    /// <summary>
+    /// 是否还能继续选择队伍技能
+    /// The caller must have checked wnd for null.
+    /// </summary>
+    bool _canAddTeamSkill( List<TeamSkillObj> _useTeamSkillList ) {
+        return _useTeamSkillList.Count < wnd.selectTeamSkillMax;
+    }
+
+    /// <summary>
+    /// 设置队伍技能的使用状态
+    /// Changes the mark on the item and the list together, so that the two always agree. The list
+    /// object returned by the skill bar is edited in place.
+    /// </summary>
+    void _setTeamSkillUse( WCGGGUIWndTeamSkillItem _item, TeamSkillObj _teamSkillObj, List<TeamSkillObj> _useTeamSkillList, bool _isUse ) {
+        _item.setUseTeamSkill(_isUse);
+        if ( _isUse ) {
+            _useTeamSkillList.Add(_teamSkillObj);
         }
         else {
-            Debug.Log("无法选择该技能");
+            _useTeamSkillList.Remove(_teamSkillObj);
         }
     }
 }
